The picture and video extensions this class supports are spelled out separately in every path check and every file dialog filter. Supporting one more format means changing several regular expressions and filter strings in step, and a missed one lets users pick a file that is then rejected. Each supported extension should be stated once, with the checks and filters always agreeing. The filter texts must stay exactly as they are today. Recognition should also stop depending on the machine's regional settings: under Turkish, a file ending in .AVI is currently not recognised as a video.

The class answers two questions about the same thing: whether a path is a picture or a video, and what a file dialog should offer. Today those answers come from unrelated literals. CheckPic has a pattern with jpg, jpeg, png and bmp, CheckVideo has one with mp4, avi and wmv, and CheckVideoOrPic repeats all seven. The three format properties then spell the same extensions again in upper case, as display text and as wildcards.

Counting one extension shows how bad that is. BMP stands once in CheckPic, once in CheckVideoOrPic, twice in PicFormat and four times in VideoAndPicFormat, so eight times across four members. Nothing ties these together. If someone extends the filter and forgets a pattern, the dialog offers a file that the check turns down; the other way round, a supported file is hidden from the user. The settings form does use both sides, setting the dialog filter from VideoAndPicFormat and testing file names with CheckVideoOrPic, so a mismatch would reach users.

There is a second weakness in the same lines. Each check calls path.ToLower() without a culture, which means the current culture decides the mapping. Under Turkish rules a capital I becomes a dotless ı, so the path clip.AVI lowercases to something ending in .avı, and the pattern that expects avi does not match. Of the seven extensions only avi contains that letter, which makes the failure narrow and puzzling: clip.WMV is accepted on the same machine while clip.AVI is refused.

I want two private arrays, one for pictures and one for videos, to be the only statement of what is supported. The checks and the filters both read them. The order in the arrays matters, because the filter texts show it: pictures go JPG, PNG, JPEG, BMP and videos go WMV, MP4, AVI. The patterns list them in another order, but for a yes or no answer the order of alternatives has no effect, so I take the order the dialogs need. I keep the entries in upper case for the same reason.

For the checks I could keep regular expressions and assemble the alternation from the arrays. That would need joining, lowercasing and arguably escaping, only to ask whether a string ends in a dot and a known word. EndsWith with StringComparison.OrdinalIgnoreCase asks precisely that, and it settles the culture question too, since ordinal comparison ignores regional settings. System.Text.RegularExpressions is then no longer needed, while System.Text comes in for the StringBuilder that assembles the wildcard list.

Path.GetExtension looks like the natural tool, but I avoid it. On the older framework it throws an ArgumentException for paths with invalid characters, whereas the present checks simply return a result for any string. Some of the checked values come from stored settings, so a malformed one should go on yielding false or true and never an exception. A plain suffix test keeps that property.

The suffix test has to agree with the anchored patterns in the ordinary cases. A path of "a.png " with a trailing space is trimmed to "a.png" now, matches, and gives true; with the new helper it is trimmed the same way, ends with ".PNG" ignoring case, and gives true. The path "a.png.txt" fails the anchored pattern today and ends with none of the listed extensions afterwards, so it stays false. A name such as "apng" has no dot before the letters and fails both ways, because the helper puts the dot in front of each entry. Null returns false up front, and an empty or blank path trims to nothing, which ends with no extension.

The intended difference is the Turkish case. With clip.AVI under that culture, CheckVideo and CheckVideoOrPic give false under the present lines and true under the new ones. The reverse oddity also disappears: a file ending in avİ with the dotted capital İ passes today under Turkish rules, because that letter lowercases to a plain i, and will not pass an ordinal comparison. That is not really the avi extension, so I accept it.

CheckVideoOrPic does not need its own set at all. Either is simply CheckVideo or CheckPic, and writing it that way means it cannot drift from the two narrower checks. It may trim the path twice for a picture, which costs nothing worth worrying about for a handful of file names.

For the filters, one helper takes a description and one or more extension sets, joins the wildcards with semicolons, and writes them once in brackets and once after the bar. PicFormat becomes that helper applied to the picture set, and VideoFormat the same for videos. VideoAndPicFormat passes the video set first and then the picture set, because its combined entry starts with WMV, MP4 and AVI and only then lists the pictures. After that it appends PicFormat and VideoFormat separated by bars, which gives the three pairs in the order its comment describes.

The output has to be identical to the character. For PicFormat the helper builds *.JPG;*.PNG;*.JPEG;*.BMP, so the result is 图片(*.JPG;*.PNG;*.JPEG;*.BMP)|*.JPG;*.PNG;*.JPEG;*.BMP, the same as the literal now. The separator goes in only when something has already been written, which also covers the step from the video set to the picture set in the combined entry. The public names and signatures stay, so callers need no change. The comment at the top of the file does need one, as it speaks of lowercasing and an anchored pattern.

Tests should compare all three filter properties against their full present texts, since a swapped order would otherwise slip by. They should run every extension in lower, upper and mixed case through the three checks, together with null, a blank string, a trailing space and a double extension. One case should set the current culture to tr-TR and expect clip.AVI to count as a video and not as a picture. A loop that takes each wildcard out of VideoAndPicFormat and feeds a matching name to CheckVideoOrPic would pin down the agreement itself.

@@ -1,17 +1,22 @@
 /*
  * Converts loosely typed values, such as those read from a database row, into trimmed strings or
  * decimals, falling back to a caller-supplied default. It also classifies file paths as picture,
- * video or either by their extension. Each check trims and lowercases the path before matching an
- * end-anchored extension pattern, and the three format properties supply filter strings for the
- * same extension sets.
+ * video or either by their extension. Each check trims the path and compares its ending, ignoring
+ * case and culture, with the extension arrays below. The three format properties build their
+ * filter strings from the same arrays.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace ViceDisplay
 {
     public static class SISString
     {
+        // The only place where supported extensions are listed; the checks and the filter strings
+        // both read these arrays. The filter strings show the entries in this order.
+        private static readonly string[] PicExtensions = { "JPG", "PNG", "JPEG", "BMP" };
+        private static readonly string[] VideoExtensions = { "WMV", "MP4", "AVI" };
+
         public static string TryToString(object obj, string defaultValue)
         {
             string resultStr = defaultValue;
@@ -50,17 +55,7 @@
         /// <returns></returns>
         public static bool CheckPic(string path)
         {
-            bool isPic = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                // Lowercasing lets "A.JPG" match and trimming lets "a.png " match, while the $
-                // anchor makes "a.png.txt" fail.
-                string lowerPath = path.ToLower().Trim();
-                Regex reg = new Regex(@"\.(jpg|jpeg|png|bmp)$");
-                if (reg.IsMatch(lowerPath))
-                    isPic = true;
-            }
-            return isPic;
+            return HasExtension(path, PicExtensions);
         }
 
         /// <summary>
@@ -70,35 +65,51 @@
         /// <returns></returns>
         public static bool CheckVideo(string path)
         {
-            bool isVideo = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                string lowerPath = path.ToLower().Trim();
-                Regex reg = new Regex(@"\.(mp4|avi|wmv)$");
-                if (reg.IsMatch(lowerPath))
-                    isVideo = true;
-            }
-            return isVideo;
+            return HasExtension(path, VideoExtensions);
         }
 
         public static bool CheckVideoOrPic(string path)
         {
-            bool isPass = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
+            return CheckVideo(path) || CheckPic(path);
+        }
+
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            if (path == null)
+                return false;
+
+            // "A.JPG" and "a.png " both match, while "a.png.txt" does not. The ordinal comparison
+            // keeps ".AVI" matching under Turkish, where "I" does not lowercase to "i".
+            string trimmedPath = path.Trim();
+            foreach (string extension in extensions)
             {
-                string lowerPath = path.ToLower().Trim();
-                Regex reg = new Regex(@"\.(mp4|avi|wmv|jpg|jpeg|png|bmp)$");
-                if (reg.IsMatch(lowerPath))
-                    isPass = true;
+                if (trimmedPath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
-            return isPass;
+            return false;
+        }
+
+        // Builds one description|pattern pair, for example "X(*.A;*.B)|*.A;*.B".
+        private static string BuildFilter(string description, params string[][] extensionSets)
+        {
+            StringBuilder patterns = new StringBuilder();
+            foreach (string[] extensions in extensionSets)
+            {
+                foreach (string extension in extensions)
+                {
+                    if (patterns.Length > 0)
+                        patterns.Append(";");
+                    patterns.Append("*.").Append(extension);
+                }
+            }
+            return description + "(" + patterns.ToString() + ")|" + patterns.ToString();
         }
 
         public static string PicFormat
         {
             get
             {
-                return "图片(*.JPG;*.PNG;*.JPEG;*.BMP)|*.JPG;*.PNG;*.JPEG;*.BMP";
+                return BuildFilter("图片", PicExtensions);
             }
         }
 
@@ -106,7 +117,7 @@
         {
             get
             {
-                return "视频(*.WMV;*.MP4;*.AVI)|*.WMV;*.MP4;*.AVI";
+                return BuildFilter("视频", VideoExtensions);
             }
         }
 
@@ -116,7 +127,7 @@
             {
                 // Holds three description|pattern pairs: the combined set first, then pictures
                 // alone, then videos alone.
-                return "图片和视频(*.WMV;*.MP4;*.AVI;*.JPG;*.PNG;*.JPEG;*.BMP)|*.WMV;*.MP4;*.AVI;*.JPG;*.PNG;*.JPEG;*.BMP|图片(*.JPG;*.PNG;*.JPEG;*.BMP)|*.JPG;*.PNG;*.JPEG;*.BMP|视频(*.WMV;*.MP4;*.AVI)|*.WMV;*.MP4;*.AVI";
+                return BuildFilter("图片和视频", VideoExtensions, PicExtensions) + "|" + PicFormat + "|" + VideoFormat;
             }
         }
     }
